The first editor test, the one that opens the editor from the pause menu, checks five unrelated behaviours in one long method: the initial layer tints, painting and erasing tiles, dropping a sign, panning the camera, and switching layers. Each step runs on whatever the previous steps left behind. When an early assertion fails, nothing after it is checked. The test name also doesn't say which behaviour broke. Each behaviour should be its own test starting from a freshly opened editor. Painting should be pinned to the edited layer's depth, and a round trip through the layers should be shown to restore the original tints.

Today `PauseMenuOpensTheEditorWorkedByButtonsAndTouches` is one method that creates a `Play` and presses Start. It taps the "Edit level" entry and then works through the editor in sequence. It checks the opening tints of the 0.9 and 0.5 depth tile layers. It picks tile (1, 0) from the half-size sheet, paints with L at (96, 96) and erases with R. It drops a sign with Select, pans the camera twice with nothing held, and finally steps Right to Ground and Left back to Background. Every one of those steps asserts something, and every one of them inherits state from the steps before it.

That chaining is the weakness. xUnit stops a test at the first failed assertion. If, for example, the tile selector tap regresses, the sign, camera and layer-switch checks never run, and the report only names a test about "buttons and touches". A reader also has to track hidden state: the layer-switch section only works because the camera drags earlier happened to bring the camera back to (0, 0). The same goes for the tile selector, which was closed again with Triangle.

I want one test per behaviour, each starting from the same freshly opened editor. The entry path is the part every test shares: a new `Play`, `play.Frame(GamePadButtons.Start)`, the tap on the centre of the `DialogInput` whose text is "Edit level", and the `Assert.IsType<LevelEditor>` check. I'll put that in a private static helper next to `DrawnTile` that returns the `Play`. Keeping the `IsType` assertion inside the helper means every split test still proves the pause menu really opened the editor, so no check is lost by the split.

The other two tests already set a `LevelEditor` directly as `CurrentState` with their own layers. I could follow that style here too, but the point of this test is to exercise the real path from the pause menu. It relies on the level's own Background and Ground layers at depths 0.9 and 0.5, and those constructed editors load Ground but not Background. So the helper goes through the menu every time.

I need to confirm that each split test begins in the state its section saw before. The tint checks came first, so they are untouched. The painting section ran right after opening, so it also sees the same state. The sign section previously ran after L and R, but those only change tiles. The paint was undone by R in any case, and the object list was not touched, so a fresh editor gives Select the same objects to hit or miss at (600, 400). The camera section ran with the camera at the origin; the L comment already says the camera is at the origin at that point, and a fresh editor should be there too. The layer section ran after the camera returned to (0, 0), with the tile selector hidden, and a fresh editor probably matches that as well. I expect every existing assertion to keep its meaning. I should still check that `new Play()` resets `PixGame.Instance` between tests. The other two tests already rely on this, since each creates a `Play` and then assigns `CurrentState`.

The split is also a chance to sharpen two checks without loosening any.

The first concerns painting. After L the test asserts a Tiles draw call at (64, 64) with source (64, 0, 64, 64), but it doesn't say which layer holds that tile. The R check that follows uses `DrawnTile(0.9f, 64, 64)`, so the suite already assumes the paint lands on the 0.9 layer, which is Background and the layer being edited when the editor opens. Asserting `DrawnTile(0.9f, 64, 64)` is true right after the paint makes that explicit. If L ever painted into Ground instead, the current test would still pass, because the source check doesn't look at depth and the R check would find nothing at 0.9 regardless. The new assertion catches that.

The second concerns switching layers. The layer test checks that Right shows "Ground" with 0.5 depth tiles untinted, and that Left shows "Background". It never checks that the tints follow back. After Left the editor is editing Background again, exactly as it was on opening. So the 0.9 layer should again draw with `PixColor.White`, and the 0.5 layer with `new PixColor(255, 0, 0, 100)`. These are the same two assertions the opening test makes, and they cost nothing to repeat. Without them, a Left press that changed the label but left Ground as the edited layer would go unnoticed.

Here is an example of the painting sharpening. Under the present lines, a regression that painted into the 0.5 layer at (64, 64) with source (64, 0, 64, 64) passes the `Contains` check. Then `DrawnTile(0.9f, 64, 64)` after R is false because 0.9 never had the tile, so the test passes. With the new assertion, `DrawnTile(0.9f, 64, 64)` right after L is false, and the painting test fails by name.

For the layer round trip, suppose Left only swapped the shown name. Under the present lines, "Background" appears among the `Drawn` texts and the test ends green. Under the new lines, the 0.5 depth layer is still untinted because Ground is still edited, so the `Contains` for the red tint of alpha 100 fails.

Naming follows the existing style of long sentence-like names that say what is checked:
- `PauseMenuOpensTheEditorOnTheBackgroundLayer` for the tint test,
- `TileChosenInTheHalfSizeSheetIsPaintedByLAndErasedByR`,
- `SelectDropsASignWhereTheFingerIsLifted`,
- `DragWithNothingHeldPansTheCameraAndStopsItAtTheOrigin`,
- `RightAndLeftSwitchTheEditedLayerAndItsTint`.

The first keeps the pause-menu wording, so it stays clear which test covers the entry path. None of these names are referenced elsewhere, since xUnit finds tests by attribute.

The comments inside each section stay as they are. They describe the arithmetic, such as 96 / 64 rounding down to 1 and the camera clamped at (0, 0), and that arithmetic doesn't change. The only comment that becomes false is the header. It says the first test reaches the editor from the pause menu and the other two build a `LevelEditor` directly. After the split it has to say that five tests go through the pause menu via the shared helper and the last two still set their own editor.

The two later tests, on null layers and on a newly placed object, stay exactly as written. They already start from their own states rather than going through the pause menu. The `DrawnTile` helper is unchanged, and the new painting assertion is its second use.

@@ -1,8 +1,9 @@
 /*
  * Drives the level editor through the Play helper one frame at a time, with held gamepad buttons
  * and touches, then checks the recorded draw calls, the camera and the edited object list. The
- * first test reaches the editor from the pause menu. The other two set a LevelEditor with their
- * own layers and objects directly as the current state.
+ * first five tests each reach a fresh editor from the pause menu through a shared helper and check
+ * one behaviour, so a failure in one part does not hide the others. The last two set a
+ * LevelEditor with their own layers and objects directly as the current state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +27,33 @@
             return DrawnImages("Tiles").Any(call => call.Depth == depth && call.X == x && call.Y == y);
         }
 
-        [Fact]
-        public void PauseMenuOpensTheEditorWorkedByButtonsAndTouches()
+        /// <summary>
+        /// Starts a fresh game, opens the pause menu, taps its "Edit level" entry and checks that
+        /// the level editor became the current state, so every test begins from the same editor.
+        /// </summary>
+        private static Play OpenEditorFromPauseMenu()
         {
             Play play = new Play();
             play.Frame(GamePadButtons.Start);
             play.Tap(Centre(Shown<DialogInput>().Single(input => input.Text == "Edit level")));
             Assert.IsType<LevelEditor>(PixGame.Instance.CurrentState);
+            return play;
+        }
+
+        [Fact]
+        public void PauseMenuOpensTheEditorOnTheBackgroundLayer()
+        {
+            OpenEditorFromPauseMenu();
             // Before any layer switch the 0.9 depth layer draws untinted and the 0.5 one with a
             // red tint of alpha 100.
             Assert.Contains(DrawnImages("Tiles"), call => call.Depth == 0.9f && call.Tint == PixColor.White);
             Assert.Contains(DrawnImages("Tiles"), call => call.Depth == 0.5f && call.Tint == new PixColor(255, 0, 0, 100));
+        }
 
+        [Fact]
+        public void TileChosenInTheHalfSizeSheetIsPaintedByLAndErasedByR()
+        {
+            Play play = OpenEditorFromPauseMenu();
             // The sheet is shown at half size: 40, 10 in it is tile (1, 0).
             play.Frame(GamePadButtons.Triangle);
             play.Tap(Shown<TileSelector>().Single().Position + new Vector2(40, 10));
@@ -50,14 +66,26 @@
             // (96, 96) and the camera at the origin paints the cell with corner (64, 64), because
             // 96 / 64 rounds down to 1.
             Assert.Contains(DrawnImages("Tiles"), call => call.X == 64 && call.Y == 64 && call.Source == new Rectangle(64, 0, 64, 64));
+            // The tile lands on the edited Background layer, which draws at depth 0.9.
+            Assert.True(DrawnTile(0.9f, 64, 64));
             play.Drag(GamePadButtons.R, new Vector2(96, 96), new Vector2(96, 96));
             // R over the same cell takes the tile away again.
             Assert.False(DrawnTile(0.9f, 64, 64));
+        }
 
+        [Fact]
+        public void SelectDropsASignWhereTheFingerIsLifted()
+        {
+            Play play = OpenEditorFromPauseMenu();
             play.Drag(GamePadButtons.Select, new Vector2(600, 400), new Vector2(660, 420));
             // The sign is drawn at the point where the finger was lifted, not where it went down.
             Assert.Contains(DrawnImages("Sign"), call => call.X == 660 && call.Y == 420);
+        }
 
+        [Fact]
+        public void DragWithNothingHeldPansTheCameraAndStopsItAtTheOrigin()
+        {
+            Play play = OpenEditorFromPauseMenu();
             play.Drag(0, new Vector2(500, 300), new Vector2(400, 250));
             // With nothing held the drag pans against the finger: a move of (-100, -50) gives the
             // camera (100, 50). Dragging back by (200, 150) would reach (-100, -100), but the
@@ -65,7 +93,12 @@
             Assert.Equal((100f, 50f), (PixGame.Instance.CameraX, PixGame.Instance.CameraY));
             play.Drag(0, new Vector2(400, 250), new Vector2(600, 400));
             Assert.Equal((0f, 0f), (PixGame.Instance.CameraX, PixGame.Instance.CameraY));
+        }
 
+        [Fact]
+        public void RightAndLeftSwitchTheEditedLayerAndItsTint()
+        {
+            Play play = OpenEditorFromPauseMenu();
             // Right moves editing to the Ground layer, whose 0.5 depth tiles now draw untinted; an
             // empty frame comes before Left returns to Background.
             play.Frame(GamePadButtons.Right);
@@ -74,6 +107,9 @@
             play.Frame(0);
             play.Frame(GamePadButtons.Left);
             Assert.Contains(Drawn, call => call.Text == "Background");
+            // Back on Background the tints are as they were when the editor opened.
+            Assert.Contains(DrawnImages("Tiles"), call => call.Depth == 0.9f && call.Tint == PixColor.White);
+            Assert.Contains(DrawnImages("Tiles"), call => call.Depth == 0.5f && call.Tint == new PixColor(255, 0, 0, 100));
         }
 
         [Fact]
